During tutorial or game play the game pauses and brings up the calibration overlay on the very first frame that tracking is lost. A tracker that drops out for a frame or two therefore interrupts play and forces the player through the overlay, even though tracking is already back. Levels should be able to set a short grace period in seconds. Play should pause only once tracking has stayed lost that long, and any gap shorter than that should go unnoticed. Levels that do not set it must keep today's immediate pause.

Right now Update handles STATE_TUTORIAL and STATE_GAME the same way. Each branch checks whether Calrevia.isTracking is false and TAGlobal.isMouseVersion is false, and if so calls PauseGame straight away. PauseGame stores the current state in lastState, sets gameState to STATE_PAUSE and sets Time.timeScale to 0. If no object tagged Calibration exists, it instantiates calibrationPref and registers ResumeGame as the callback. A single frame in which the tracker reports no tracking is enough to freeze the game and show the overlay. Nothing in the controller smooths over a brief drop-out.

I want a public tolerance on the component, in seconds, that the scene can set like timePerScene, calibrationPref and paymentCoin. The controller also needs a private accumulator of how long tracking has been lost without a break. The accumulator grows each frame that tracking is missing and resets to zero as soon as tracking is present again. Once it reaches the tolerance, the controller pauses exactly as it does today.

The comparison has to be "accumulated time >= tolerance", and the default tolerance has to be 0. Then on the first lost frame the accumulator is Time.deltaTime, which is never negative, so it is at least 0 and PauseGame runs on that same frame. That is the present behaviour. Scene setup probably never assigns the new field, so existing levels keep pausing immediately. A negative tolerance behaves the same as 0, so it needs no special case.

Both branches would now carry the same counter logic, so I will stack the two case labels in the switch and have them call one helper. The helper keeps the existing rule that the mouse version never pauses on lost tracking. It also resets the accumulator in that case, so switching into the mouse version cannot leave a stale count behind. The alternative of adding the tolerance to each branch separately would duplicate the counter handling, and the two copies could drift apart.

For the time source I use Time.deltaTime. The helper only runs in tutorial and game play, where the controller has not set timeScale to 0, so scaled time runs normally there. During STATE_PAUSE the helper does not run at all, so the frozen clock never matters. The accumulator is cleared when the pause fires and again in ResumeGame. Clearing it in ResumeGame matters most: after calibration the player gets the full grace period again instead of inheriting leftover time. If tracking is still missing right after resume, the next frame starts counting from zero. With tolerance 0 that still pauses on that frame, as today.

Two examples. With trackingLostGrace at 0.5 and frames of about 0.02 s, a two-frame drop-out adds about 0.04. Tracking then returns, the accumulator goes back to 0, and play continues. Today those same two frames would already have paused the game and spawned the overlay. If tracking stays lost instead, the accumulator passes 0.5 after about 25 frames and PauseGame runs with the usual lastState, timeScale and overlay handling. With the default of 0 the first lost frame pauses, as it does now.

One edge case is the switch from tutorial to game. If tracking is flickering at that moment, some lost time may carry over into STATE_GAME. That is harmless, because it is still a single unbroken stretch of lost tracking, and any tracked frame clears it. PauseGame itself stays as it is, so callers that invoke it directly still pause at once without any grace. Its lastState bookkeeping and the check for an existing Calibration object are also untouched.

A test should pin down three things. With the default, one frame without tracking in STATE_GAME pauses. With a positive tolerance, a lost stretch shorter than it followed by a tracked frame does not pause, and the count restarts from zero afterwards. A stretch longer than the tolerance pauses, and after ResumeGame a fresh stretch needs the full tolerance again. The mouse version should never pause, whatever the tolerance.

@@ -37,6 +37,12 @@
 	public static bool firstTimeToPlay = true;
 	public static bool reduiceCoin = true;
 	float gcDelTime = 0;
+	/// <summary>
+	/// Seconds tracking may stay lost in tutorial or game play before the game pauses.
+	/// 0 pauses on the first frame without tracking.
+	/// </summary>
+	public float trackingLostGrace = 0f;
+	float trackingLostTime = 0;
 	// Use this for initialization
 	void Start () {
 		playerS = (PRPlayer)FindObjectOfType(typeof(PRPlayer));
@@ -87,6 +93,7 @@
 	
 	public void ResumeGame(){
 		Time.timeScale = 1;
+		trackingLostTime = 0;
 		gameState = lastState;
 	}
 	public void PauseGame(){
@@ -136,15 +143,8 @@
 			HandleStartState();
 			break;
 		case GameState.STATE_TUTORIAL:
-			// The mouse version never pauses on lost tracking.
-			if(!Calrevia.isTracking && !TAGlobal.isMouseVersion){
-				PauseGame();
-			}
-			break;
 		case GameState.STATE_GAME:
-			if(!Calrevia.isTracking && !TAGlobal.isMouseVersion){
-				PauseGame();
-			}
+			CheckTracking();
 			break;
 		}
 		
@@ -163,6 +163,21 @@
 		}
 	}
 	
+	void CheckTracking(){
+		// The mouse version never pauses on lost tracking.
+		if(Calrevia.isTracking || TAGlobal.isMouseVersion){
+			trackingLostTime = 0;
+			return;
+		}
+		// Drop-outs shorter than trackingLostGrace are ridden out; the time is counted in scaled
+		// seconds, which run normally in tutorial and game play.
+		trackingLostTime += Time.deltaTime;
+		if(trackingLostTime >= trackingLostGrace){
+			trackingLostTime = 0;
+			PauseGame();
+		}
+	}
+	
 	void ManualGC(){
 		gcDelTime += Time.smoothDeltaTime;
 		if(gcDelTime > 1f){
